NetworkCompany takes a free-text address through AddressLines, and that text is meant to fill Address1 to Address4. Today nothing is split, however. A multi-line address such as a street line, a suite line and a city line lands whole in Address1, line breaks included, while Address2 to Address4 stay null. Any consumer that reads the separate fields gets one oversized first line. Multi-line input should spread one line per field. Blank lines should be ignored, and anything beyond four lines should stay in the last field. Single-line and null input should behave as they do now.

The AddressLines setter stores the raw value in _addressLines and then passes it to SplitAddressLines. It fills Address1 from index 0, falling back to string.Empty, and Address2 to Address4 from indexes 1 to 3 through GetAddressLine. SplitAddressLines only wraps its argument in a one-element array. GetAddressLine returns null for any index at or past Count, so indexes 1 to 3 are always null. The whole design sets up four address fields and one combined input, but the step in between never does the splitting its name promises.

Here is a concrete case. For "1 Main St\nSuite 200\nSpringfield", Address1 today is that entire string with its two newline characters, and Address2, Address3 and Address4 are null. For "1 Main St" the result is Address1 = "1 Main St" and the others null, which is already correct. For null, the list holds a single null, so Address1 becomes string.Empty through the coalesce and the rest are null.

I want SplitAddressLines to do real work, and I want the setter and GetAddressLine left as they are. Keeping the logic in SplitAddressLines makes sense because it is public and static, so any caller that already uses it to break up a block of address text gets the same result as the property does. The setter's indexing and the string.Empty fallback for Address1 already do the right thing once the list has more than one entry.

To keep today's behaviour for the cases that already work, the method returns the input unchanged in a one-element array when the input is null or contains neither '\r' nor '\n'. That means "1 Main St" still comes back exactly as given, untrimmed, and null still turns into string.Empty for Address1 through the existing coalesce. Only text that contains a line break takes the new path. A single-line address with odd spacing therefore cannot change meaning.

For text with line breaks, I split on "\r\n", "\n" and "\r", in that order, so that Windows line endings do not produce phantom empty segments. Each segment is trimmed, and segments that are empty or only whitespace are dropped. The trailing newline that text boxes often leave behind, or a blank line between the street and the city, should not burn one of the four fields. If nothing survives, as with "\n\n", the method returns a single empty string. Callers that index the result at 0 still find an element, and Address1 ends up as string.Empty, the same as for null.

Overflow is the part that needs care. There are only four fields, so dropping a fifth line would silently lose part of an address. Instead, the fourth field receives the fourth line and every line after it, joined with ", ". For "A\nB\nC\nD\nE" the new result is Address1 "A", Address2 "B", Address3 "C" and Address4 "D, E". The earlier example becomes Address1 "1 Main St", Address2 "Suite 200", Address3 "Springfield" and Address4 null. I keep the limit of four in a private constant next to the other private field, and the separator arrays in private static readonly fields, so they are not rebuilt on every call. I use List<string>.GetRange, RemoveRange and ToArray with string.Join(string, string[]), which avoids adding a System.Linq import.

The AddressLines getter keeps returning the value exactly as set, line breaks and all. I considered normalising it, but other code may compare or round-trip that string, and the request is about filling the separate fields, not about rewriting the source value.

Several comments turn false and have to be mended. The doc on AddressLines currently says SplitAddressLines returns a one-element list and that Address1 always receives the whole string. The doc on SplitAddressLines says Count is always 1. The doc on GetAddressLine says indexes 1 to 3 always give null. Each needs to describe the new rule instead. The file header says that NetworkCompany fills Address1 to Address4 whenever AddressLines is set; that is still true, but I extend it to say that each field gets one line of a multi-line address. The inline comment in the setter about null still holds, because null still yields a list holding null.

A test should cover five cases. A plain single-line value must be unchanged, including surrounding spaces. Null must give string.Empty in Address1 and null in the rest. A three-line value with mixed "\r\n" and "\n" endings must fill the first three fields. A value with blank and whitespace-only lines between the real lines must skip them. A five- or six-line value must end with the tail joined by ", " in Address4. A test can also call SplitAddressLines("\n") directly and check that it returns exactly one empty string, and that the AddressLines getter returns the original text after a multi-line assignment.

@@ -3,7 +3,8 @@
  * listing bank accounts and address-book entries, and wrapping query or web results. Most classes
  * are property bags with no behaviour. The sync response classes record success or failure through
  * which constructor was used. QueryResponse<T> offers both a typed and an untyped view of the same
- * item list. NetworkCompany fills its Address1–Address4 fields whenever AddressLines is set.
+ * item list. NetworkCompany fills its Address1–Address4 fields whenever AddressLines is set,
+ * putting one line of a multi-line address into each field.
  * Defining CODE_ANALYSIS keeps the SuppressMessage attributes below in the build, because that
  * attribute is conditional on this symbol.
  */
@@ -642,10 +643,18 @@
 
 		private string _addressLines;
 
-		/// <summary>
-		/// Setting this overwrites all four address fields. SplitAddressLines returns a one-element
-		/// list, so Address1 receives the whole string and Address2–Address4 become null. For
-		/// example, "1 Main St" gives Address1 = "1 Main St" and the others null.
+		private const int MaxAddressLines = 4;
+
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
+		private static readonly string[] LineBreakSeparators = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// Setting this overwrites all four address fields from SplitAddressLines. A value without
+		/// line breaks goes whole into Address1 and Address2–Address4 become null, so "1 Main St"
+		/// gives Address1 = "1 Main St" and the others null. A value such as
+		/// "1 Main St\nSuite 200\nSpringfield" fills Address1 to Address3 and leaves Address4 null.
+		/// The getter always returns the value exactly as it was set.
 		/// </summary>
 		public string AddressLines
 		{
@@ -674,17 +683,47 @@
 		public string Phone { get; set; }
 
 		/// <summary>
-		/// Wraps the input, unchanged, in a one-element array, so Count is always 1, even for null
-		/// or empty input.
+		/// Input that is null or has no line breaks is wrapped, unchanged, in a one-element array.
+		/// Otherwise the input is split on line breaks, each line is trimmed and blank lines are
+		/// dropped. At most four entries are returned: the fourth and any later lines are joined
+		/// with ", " into the last entry. The result always has at least one entry, which is an
+		/// empty string when no non-blank line remains.
 		/// </summary>
 		public static IList<string> SplitAddressLines(string addressLines)
 		{
-			return new[] {addressLines};
-		}
-
-		/// <summary>
-		/// Returns null for any index at or past the end. With the one-element list from
-		/// SplitAddressLines, indexes 1 to 3 all give null.
+			if (addressLines == null || addressLines.IndexOfAny(LineBreakCharacters) < 0)
+			{
+				return new[] {addressLines};
+			}
+
+			var lines = new List<string>();
+			foreach (var line in addressLines.Split(LineBreakSeparators, StringSplitOptions.None))
+			{
+				if (!string.IsNullOrWhiteSpace(line))
+				{
+					lines.Add(line.Trim());
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				return new[] {string.Empty};
+			}
+
+			if (lines.Count > MaxAddressLines)
+			{
+				var overflowCount = lines.Count - MaxAddressLines + 1;
+				var lastLine = string.Join(", ", lines.GetRange(MaxAddressLines - 1, overflowCount).ToArray());
+				lines.RemoveRange(MaxAddressLines - 1, overflowCount);
+				lines.Add(lastLine);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns null for any index at or past the end, so when SplitAddressLines yields fewer
+		/// than four entries the remaining address fields become null.
 		/// </summary>
 		private static string GetAddressLine(IList<string> splitAddressLines, int index)
 		{
